The test driver digs out the program's settings object by reflection in three places, each with the same long cast-and-lookup chain. A change to how the settings are reached would have to be repeated three times. Those three places should share one lookup.

Three places reach the program's settings object with the same reflective chain. The MainWindow constructor reads the tests' data folders from it. WindowDriver.Start gives the requested settings to it. SavedSettings reloads it and reads back what the window stored. Each spells out the full expression: cast to ApplicationSettingsBase, find the type "ElreTec.Properties.Settings" in the Form1 assembly, then read the static Default property. The property has to be reached this way, probably because the settings class is not public to the tests, but nothing requires the chain to be written three times.

I want one static method on WindowDriver that returns that object, and all three places should call it. It belongs on WindowDriver because two of the three uses are there. It must be internal, not private, so the MainWindow constructor can call it too. It is static and does not marshal anything, so when MainWindow calls it, it runs in the test's own domain and returns that domain's settings. That matches what the inline expression does there today. In Start and SavedSettings it runs in the window's domain, as before. SavedSettings keeps its name and its Reload: it still means "as stored now". The new method only fetches the object and does not reload it. That would not matter in Start, where the values are given only after the object is fetched.

An example of the risk today: if the type name were mistyped in only the SavedSettings copy, GetType would return null there. Then only SavedPlace and SavedSetting would fail, with a NullReferenceException, while Start would still work. With one lookup, such a mistake breaks every use at once and shows at the first start. When the name is right, everything behaves exactly as now. The constructor still passes "DataDir=" plus the test domain's folder, and SavedPlace after the close test still gives "{X=40,Y=30,Width=1400,Height=800}".

No caller's behaviour changes. The existing start and close tests already cover all three paths: the data folders given at start, the settings given at each load, and the place read back after the header's close. No new case is needed for this.

@@ -132,7 +132,7 @@
             Window = (WindowDriver)_domain.CreateInstanceAndUnwrap(typeof(WindowDriver).Assembly.FullName, typeof(WindowDriver).FullName);
             // The tests' own data and program folders (ProgramFolders), which the window's domain
             // would not have: the module initializer does not run there.
-            var folders = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("ElreTec.Properties.Settings").GetProperty("Default").GetValue(null);
+            var folders = WindowDriver.StoredSettings();
             Window.Start(new[] { "DataDir=" + folders["DataDir"], "ProgramDataDir=" + folders["ProgramDataDir"] }.Concat(settings ?? new string[0]).ToArray());
         }
 
@@ -161,7 +161,7 @@
         public void Start(string[] settings)
         {
             // Given now and again at each load from the file (the window reloads its settings).
-            var stored = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("ElreTec.Properties.Settings").GetProperty("Default").GetValue(null);
+            var stored = StoredSettings();
             SettingsLoadedEventHandler give = (sender, e) =>
             {
                 foreach (string setting in settings)
@@ -264,10 +264,16 @@
             get { return _closed; }
         }
 
+        /// <summary>The program's settings object, in the domain that asks for it (not reloaded).</summary>
+        internal static ApplicationSettingsBase StoredSettings()
+        {
+            return (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("ElreTec.Properties.Settings").GetProperty("Default").GetValue(null);
+        }
+
         /// <summary>The program's settings as they are stored now.</summary>
         static ApplicationSettingsBase SavedSettings()
         {
-            var settings = (ApplicationSettingsBase)typeof(Form1).Assembly.GetType("ElreTec.Properties.Settings").GetProperty("Default").GetValue(null);
+            var settings = StoredSettings();
             settings.Reload();
             return settings;
         }
